When a hero card redraws itself after something about a hero or its pieces changes, it falls back to a bare refresh and loses what the screen using it had set up. Hero data handed to the card gives way to a lookup by id, a lock state set through SetLocked is forgotten, the try-out mark reverts, and a recommended scene skill turns back into the main one. Such a redraw should leave the card as its screen arranged it until the next Refresh. The player's own heroes must still update, and a forced lock should lapse once the hero is gained or lost.

RefreshAsShown promises to redraw the card with the flags it was last refreshed with, and it does exactly that and no more. It passes HeroCfgID and the seven remembered booleans to Refresh. The card, however, is set up through more than those booleans. A caller can hand in a HeroData, force the lock with SetLocked, toggle the mark with ShowTryOut, or ask for a recommended scene skill. None of that is in the call, so a redraw quietly drops it.

The hero data is the most visible loss. The longer Refresh overload accepts a HeroData and reads mHeroID from it, but never stores the object. The redraw then has only an id to work from, so it goes through the shorter overload, which has to find a hero by itself, most probably the player's own. A card showing somebody else's hero, or a maxed-out preview, turns into a different hero without its screen asking.

The other three are the same mistake on a smaller scale. SetLocked and ShowTryOut only switch a game object on or off and leave no trace in a field. ShowSKillByRecommendScene puts a skill into mMainSkill and also forgets it. This matters to real screens: FurnitureHeroShow calls Refresh and then SetLocked(false), and UICreateTroop asks for a recommended skill by hero data. Both arrangements last only until the next redraw.

I could have each screen listen for the same events and set its card up again. That spreads the duty over every user of the card, and it depends on the screen's handler running after the card's own. The card already remembers its flags for precisely this purpose, so the rest of the state belongs beside them.

The cleanest cut is between asking and drawing. The public Refresh records what is asked for, clears whatever was set on top of the previous request, and calls a private DrawHero holding the existing drawing code. RefreshAsShown calls DrawHero directly, so a redraw never passes through the place where the extras are cleared. The signature and defaults of Refresh stay as they are, so calls such as Refresh(cfgID) compile and draw as before.

Keeping the given HeroData needs care, because it must not freeze the player's own heroes. If a screen passes the player's own record and I hold on to it, a later star-up could be drawn from a stale object. So Refresh keeps the data only when it is not the player's own hero. Otherwise mGivenHeroData is null, and the redraw looks the hero up by HeroCfgID. Null data also means follow the player, so a hero gained later shows up as owned.

To decide what counts as own, I compare ids rather than references. The reference test would be stricter, but if HeroMeta ever replaces its records, a screen passing a slightly old object would get a card that stops updating. With ids, the worst case is a preview that copies the id of the real hero; it would follow the real one, which is what a redraw probably does today anyway. That seems the safer side to err on, though it is worth checking how GetMaxHeroData fills in the id.

Take a card refreshed with id 1001 and a HeroData whose id is 9001, while the player owns hero 1001 under id 5. Under the present lines a redraw passes 1001 and the flags only, so the 9001 data is out of the picture. Under the new lines IsOwnHero compares 5 with 9001 and returns false, mGivenHeroData holds the object, and DrawHero receives it again. Had the screen passed the record with id 5, the field would be null and the redraw would fetch the current record.

The try-out mark needs its own field instead of writing into mShowTryOut. That flag is an argument to the whole drawing routine and may influence more than the mark, whereas ShowTryOut touches only mGoTryOut. Storing the value in mTryOutMark and reapplying it after DrawHero reproduces just what the caller did. Refresh seeds it from its showTryOut argument, so a card on which ShowTryOut is never called behaves as it does now.

The lock has three states: forced on, forced off, or left to the drawing code, hence a nullable bool. One case calls for letting go. If a screen forces the lock on for a hero the player lacks and the hero is then gained, holding on to true would show an owned hero as locked. RestoreLocked therefore compares mHeroID from before and after the drawing and drops the override when they differ. With 0 before and 5 after, the override goes; with 0 both times, SetLocked(false) is applied again.

For the recommended skill I store the request as an Action. There are two ways to ask, by id with a try-out choice and by hero data, and a delegate replays either without four more fields. The id overload replays itself, so the hero is fetched afresh and a raised skill level appears. The data overload replays by id when the hero is the player's own, and with the same object otherwise. Because the id overload calls the data overload first, it sets its own delegate afterwards and wins.

The id overload also has to remember a request that draws nothing. When the hero is not owned and tryOut is false, the data overload returns at its null check before storing anything. Storing the request in the id overload means the recommended skill appears on the first redraw after the hero is gained. Replaying does not pile up delegates, since each call simply replaces the field.

Order matters in the redraw. DrawHero comes first because it sets the try-out object and mHeroID and may put the main skill back; the mark, the lock and the skill then go on top. The flags move out of the drawing code into Refresh, ahead of the DrawHero call, so ShowHurtInfo still finds mShowInInjured set when it runs. A redraw leaves those fields alone and only passes them along.

A test should refresh a card with data that is not the player's, trigger a redraw, and check that the same data is still drawn. It should repeat that with the player's own hero and expect the current record. Further cases are SetLocked(false) surviving a redraw for a missing hero, SetLocked(true) lapsing once the hero is gained, ShowTryOut keeping its last value, and the recommended skill returning after a redraw. Finally, a new Refresh on the same card must start clean, because cards in lists are probably reused.

@@ -132,6 +132,12 @@
         private bool mShowMust;
         private bool mInTroop;
 
+        // What was asked for besides the flags, kept so that a redraw does not lose it
+        private HeroData mGivenHeroData; // null: the card follows the player's own hero
+        private bool mTryOutMark;
+        private bool? mLockedOverride; // null: the lock follows the hero
+        private Action mRedrawSkill; // null: no recommended skill was asked for
+
         public UIHeroCardUnit()
         {
         }
@@ -173,10 +179,48 @@
             mUIHeroHurting.Hide();
         }
 
-        // Redraws the card with the flags it was last refreshed with.
+        // Redraws the card the way it was left: the last Refresh first, then whatever was set on top of it.
         private void RefreshAsShown()
         {
-            Refresh(HeroCfgID, mShowRed, mShowSkill, mShowSuggest, mShowTryOut, mShowMust, mShowInInjured, mInTroop);
+            long shownHeroID = mHeroID;
+            var heroData = mGivenHeroData ?? G.Player.GetMeta<Logic.HeroMeta>().GetHeroWithCfgID(HeroCfgID);
+
+            DrawHero(HeroCfgID, heroData, mShowRed, mShowSkill, mShowSuggest, mShowTryOut, mShowMust, mShowInInjured, mInTroop);
+
+            mGoTryOut.SetActive(mTryOutMark);
+            RestoreLocked(shownHeroID);
+            mRedrawSkill?.Invoke();
+        }
+
+        /// <summary>
+        /// Puts back the state forced by SetLocked, unless the hero was gained or lost in the meantime
+        /// </summary>
+        /// <param name="shownHeroID">hero id on the card before the redraw</param>
+        private void RestoreLocked(long shownHeroID)
+        {
+            if (mHeroID != shownHeroID)
+            {
+                mLockedOverride = null;
+            }
+
+            if (mLockedOverride.HasValue)
+            {
+                mGoLocked.SetActive(mLockedOverride.Value);
+            }
+        }
+
+        /// <summary>
+        /// Whether the data describes a hero the player owns, and not a preview or another player's hero
+        /// </summary>
+        private static bool IsOwnHero(HeroData heroData)
+        {
+            if (heroData == null)
+            {
+                return false;
+            }
+
+            var ownHero = G.Player.GetMeta<Logic.HeroMeta>().GetHeroWithCfgID(heroData.cfgID);
+            return ownHero != null && ownHero.id == heroData.id;
         }
 
         private void OnResChanged(int resID, long count, string reason)
@@ -234,6 +278,7 @@
 
         public void ShowTryOut(bool show)
         {
+            mTryOutMark = show;
             mGoTryOut.SetActive(show);
         }
 
@@ -244,6 +289,26 @@
             this.Refresh(heroCfgID, heroData, showRed, showSkill, showSuggest, showTryOut, showMust, showInInjured, inTroop);
         }
         public void Refresh(int heroCfgID, HeroData heroData, bool showRed = true, bool showSkill = false, bool showSuggest = false, bool showTryOut = false, bool showMust = false, bool showInInjured = false, bool inTroop = false)
+        {
+            // The player's own hero is looked up again on a redraw, any other data is kept as given
+            mGivenHeroData = IsOwnHero(heroData) ? null : heroData;
+            mShowRed = showRed;
+            mShowSkill = showSkill;
+            mShowSuggest = showSuggest;
+            mShowTryOut = showTryOut;
+            mShowMust = showMust;
+            mShowInInjured = showInInjured;
+            mInTroop = inTroop;
+
+            // A new request drops everything set on top of the previous one
+            mTryOutMark = showTryOut;
+            mLockedOverride = null;
+            mRedrawSkill = null;
+
+            DrawHero(heroCfgID, heroData, showRed, showSkill, showSuggest, showTryOut, showMust, showInInjured, inTroop);
+        }
+
+        private void DrawHero(int heroCfgID, HeroData heroData, bool showRed, bool showSkill, bool showSuggest, bool showTryOut, bool showMust, bool showInInjured, bool inTroop)
         {
             mGoTryOut.SetActive(showTryOut);
             mGoSkill.SetActive(showSkill);
@@ -260,13 +325,6 @@
             }
 
             mHeroID = heroData?.id ?? 0;
-            mShowInInjured = showInInjured;
-            mShowRed = showRed;
-            mShowSkill = showSkill;
-            mShowSuggest = showSuggest;
-            mShowTryOut = showTryOut;
-            mShowMust = showMust;
-            mInTroop = inTroop;
             ShowHurtInfo();
 
             var heroCfg = CHero.I(cfgID);
@@ -404,6 +462,9 @@
             var heroMeta = G.Player.GetMeta<Logic.HeroMeta>();
             HeroData heroData = tryOut ? HeroUtils.GetMaxHeroData(heroCfgID, true) : heroMeta.GetHeroWithCfgID(heroCfgID);
             ShowSKillByRecommendScene(heroData, sceneType, showCd);
+
+            // Set last: a redraw repeats this very request, also when the hero is not owned yet
+            mRedrawSkill = () => ShowSKillByRecommendScene(heroCfgID, sceneType, tryOut, showCd);
         }
 
         /// <summary>
@@ -415,6 +476,17 @@
             if (heroData == null)
                 return;
 
+            if (IsOwnHero(heroData))
+            {
+                // Looked up again on a redraw, so that a changed skill level is shown
+                int ownCfgID = heroData.cfgID;
+                mRedrawSkill = () => ShowSKillByRecommendScene(ownCfgID, sceneType, false, showCd);
+            }
+            else
+            {
+                mRedrawSkill = () => ShowSKillByRecommendScene(heroData, sceneType, showCd);
+            }
+
             var skillId = G.Player.GetMeta<Logic.HeroMeta>().GetRecommendSceneSkillLevelId(heroData.cfgID, sceneType, heroData);
 
             if (skillId <= 0)
@@ -457,6 +529,7 @@
 
         public void SetLocked(bool locked)
         {
+            mLockedOverride = locked;
             mGoLocked.SetActive(locked);
         }
 
